When the customs office answers an e-Cargo manifest with E_MAN_VAL, the user gets a notice that the registration or correction was confirmed or refused. The manifest's state changes at the same moment, but the notice never says so. This matters most on rejection, where the manifest quietly goes back to an earlier state and the user has to open it to learn which one. Both notices should say in readable Czech which state the manifest was in and which it is in now. They should also cope with an unchanged or missing state. Existing notice text stays.

The handler does two things with one reply: it moves the manifest to another state, and it writes a notice to the owner. The two are not connected in the text. The acceptance notice ends after saying that the office confirms "registraci/opravu" of the manifest with the given MRN, and the rejection notice opens with the matching sentence about refusal and then goes on to the details. Neither mentions the state, although that is what decides what the user can do next.

The gap hurts most on rejection. There the state rolls back to Metadata_PredchoziStav, so the result depends on the manifest's history and cannot be worked out from the notice. On acceptance the target is always Prijat, but the starting state still tells the owner which step was confirmed. I therefore want the same information in both notices.

By the time the notice is built, Metadata_Stav already holds the new value. For acceptance I could read the old one back from Metadata_PredchoziStav, but for rejection that field holds the state being restored, so the state the reply found would be lost. The simplest reliable source is to remember Metadata_Stav just before the branch on ExportOperation_manifestRejectionDate. I take it after the manifest has been rebuilt from the merged XML, because that is the value the branch itself starts from, and the notice should describe exactly the transition that is made.

Printing the enum names directly would be shorter, but a name such as OpravenECustomsManifestuSNovouPecetiHlavicky is not something to put in front of a user. I give readable Czech labels to the three states in which this reply is accepted for processing and to Prijat. Anything else falls back to the enum name. That fallback matters because the restored state comes from stored data and may be a value this handler does not otherwise deal with; an unfamiliar name is still more useful than an exception or an empty space.

Take a manifest in Odeslan whose previous state is PrijatoOtevreny, and a reply carrying a rejection date. Today the opening sentence says only that the office refused the registration or correction, and the details follow. With the change the same sentence is followed by "Stav manifestu se změnil z Odeslán na Přijato (otevřený)." with both labels in bold. If the reply has no rejection date, the confirmation is kept as it is and is followed by "Stav manifestu se změnil z Odeslán na Přijat."

Two edge cases need their own wording. A rejection may restore the same state the manifest is already in, for example when both fields hold PrijatoOtevreny; saying that it changed from a state to itself would be silly, so the notice then says "Manifest zůstává ve stavu Přijato (otevřený)." The state columns are nullable, so a missing previous state is also possible. It is shown as "neuvedený", and the notice is still created. I do not try to repair such a manifest here, since that would alter how the reply is processed.

In the rejection branch I add the sentence before the try block that builds the details. The state information is then present whatever happens while the error list is read, and it sits next to the statement it explains. The existing sentences, the titles and the log texts keep their wording, and the state transitions themselves are untouched. The handler is still created through its parameterless constructor, so the code that receives messages needs no adjustment.

A test should process one accepted and one rejected reply starting from Odeslan with previous state PrijatoOtevreny, and check both labels and their order in the notice. The rejected case is the important one, because it fails if the starting state is read too late. Two more rejections, one with equal states and one with no previous state, pin down the special wording. It also still has to be checked that the chosen labels agree with the names the application probably uses for these states on its own screens.

@@ -38,6 +38,12 @@
         /// </summary>
         private VManifest vmanifest = null;
 
+        /// <summary>
+        /// State of the manifest just before this reply changed it. Set in UpravVyvoz and used only
+        /// for the text of the notice.
+        /// </summary>
+        private int? stavPředZprávou = null;
+
         public ZprávaE_MAN_VAL_CC548C()
         {
             this.NázevTypuZprávy = "E_MAN_VAL";
@@ -86,6 +92,10 @@
 
             this.vmanifest = VManifest_ToXmlExtension.VManifestFromXml(originalXML.ToString(SaveOptions.DisableFormatting), this.vmanifest);
 
+            // Both branches below overwrite Metadata_Stav (acceptance with Prijat, rejection with the
+            // previous state), so the starting state is kept here for the notice.
+            stavPředZprávou = vmanifest.Metadata_Stav;
+
             // Kontrola jesli se zamitlo poslani manifestu
             if (vmanifest.ExportOperation_manifestRejectionDate.HasValue)
             {
@@ -108,6 +118,47 @@
 
             // Posleme signal, ze doslo ke zmene manifestu   
             this.páťa.RaiseDocListInvalid(vmanifest.ID, TypOperace.Upraveno, TypDokladu.Manifest, -1, "", "", false);
+        }
+
+        /// <summary>
+        /// Builds the sentence of the notice that says how this reply changed the manifest's state.
+        /// </summary>
+        private string PopišZměnuStavu()
+        {
+            string novýStav = NázevStavu(vmanifest.Metadata_Stav);
+
+            // A rejection may restore the same state the manifest was already in.
+            if (stavPředZprávou == vmanifest.Metadata_Stav)
+            {
+                return $"<br/>Manifest zůstává ve stavu <b>{novýStav}</b>.";
+            }
+
+            return $"<br/>Stav manifestu se změnil z <b>{NázevStavu(stavPředZprávou)}</b> na <b>{novýStav}</b>.";
+        }
+
+        /// <summary>
+        /// Readable name of a manifest state. States without their own text use the enum name.
+        /// </summary>
+        private static string NázevStavu(int? stav)
+        {
+            if (!stav.HasValue)
+            {
+                return "neuvedený";
+            }
+
+            switch ((ManifestStav)stav.Value)
+            {
+                case ManifestStav.PrijatoOtevreny:
+                    return "Přijato (otevřený)";
+                case ManifestStav.Odeslan:
+                    return "Odeslán";
+                case ManifestStav.OpravenECustomsManifestuSNovouPecetiHlavicky:
+                    return "Opraven e-Customs manifest s novou pečetí hlavičky";
+                case ManifestStav.Prijat:
+                    return "Přijat";
+                default:
+                    return ((ManifestStav)stav.Value).ToString();
+            }
         }
 
         protected override void ZalogujAVytvořZprávu()
@@ -129,6 +180,7 @@
                 // Vytvořeni zpravy
                 z.Titulek = "Manifest - CZ548C - E_MAN_VAL - Potvrzení přijetí e-Cargo manifestu ";
                 z.Obsah = $"<h3>{z.Titulek}</h3>Celní úřad výstupu vám potvrzuje <span style=\"color: #3a82b0; font-weight: bold;\">registraci/opravu</span> e-Cargo manifestu s MRN <b>{mrn?.ToUpper()}</b>.";
+                z.Obsah += PopišZměnuStavu();
             }
             else 
             {
@@ -140,6 +192,9 @@
                 // Vytvořeni zpravy
                 z.Titulek = "Manifest - CZ548C - E_MAN_VAL - Odmítnutí e-Cargo manifestu ";
                 z.Obsah = $"<h3>{z.Titulek}</h3>Celní úřad výstupu <span style=\"color: red; font-weight: bold;\">odmítl registraci/opravu</span> e-Cargo manifestu s MRN <b>{mrn?.ToUpper()}</b>.";
+
+                // Added outside the try block, so it does not depend on reading the error detail.
+                z.Obsah += PopišZměnuStavu();
 
                 // pridani detailu zamitnutia manifestu
                 try
